A character's heat is only ever shown through its own tint, so nothing else, such as a HUD warning bar, can tell how close the character is to dying from heat. Other components should be able to follow a character's heat as it changes, including its reset when heat kills.

Today UpdateHeat computes the new heat each physics step, retints the character when the value changes, stores it in the private _heat and, once it reaches 1 or more, resets it to 0 and asks the game controller for a heat death. The value never leaves the class. The class already reports its state to other components through static events, CharacterStatusChangedEvent and MoveStatusChanged, so a third static event that carries the character and its new heat fits the existing pattern. Listeners hear every character and compare the first argument, as the audio and particle code probably already do for status changes.

A public getter alone would make every interested component poll each frame. Hooking into the tint call would miss cases, because the tint is only touched when a tint object is assigned. So I compute once whether the heat changed and use that for both the tint and the event. The event is raised after _heat is stored, so a listener that reads the character sees a consistent state. The tint comment is updated to say that listeners are told only on a change too.

The kill path needs care. On the killing step the event reports the raw value, which can reach 1 or a little above it. Then _heat is zeroed with no change seen. On the following steps a dead character's heat is forced to 0, which equals _heat, so no event would ever report the reset. For that reason the kill branch raises the event again with 0 before calling KillCharacter. The completed-death handler also zeroes _heat. By then the value is probably already 0, because dead steps force it there, so I leave that handler alone. A test should check that a steady Hot produces one event per step, and that a kill produces a value of at least 1 followed directly by 0.

As an example, take a fixed step of 0.02 s with Hot at 0.5. Heat then rises by 0.01 per step. Today nothing outside the class hears about it. After the change, listeners receive 0.01, 0.02 and so on up to 1, then 0 on that same step before the death starts. With Hot at 0 and heat already at 0, nothing fires either way.

@@ -54,6 +54,11 @@
 		/// </summary>
 		public static event Action<BaseCharacterBehaviour, CharacterStatus, CharacterStatus> CharacterStatusChangedEvent;
 		public static event Action<MoveStatus> MoveStatusChanged;
+		/// <summary>
+		/// Static like CharacterStatusChangedEvent. The args are the character and its new heat,
+		/// raised on each physics step the heat changes and once more with 0 when the heat kills.
+		/// </summary>
+		public static event Action<BaseCharacterBehaviour, float> CharacterHeatChangedEvent;
 		#endregion
 
 		#region Public Fields
@@ -371,15 +376,21 @@
 			else if (_heat > 0f && heat <= 0f)
 				GarbebexAudioController.Instance.StopHotRoofEffect();
 			Hot = 0f;
-			// The tint is updated only when the heat changed. It is white at heat 0 and the full
-			// HeatColor at 1.
-			if (heat != _heat && CharacterTintObject)
+			// The tint and the listeners are updated only when the heat changed. The tint is white
+			// at heat 0 and the full HeatColor at 1.
+			var heatChanged = heat != _heat;
+			if (heatChanged && CharacterTintObject)
 				CharacterTintObject.SetAdditionalTint(Color.Lerp(Color.white, HeatColor, heat));
 			_heat = heat;
+			if (heatChanged && CharacterHeatChangedEvent != null)
+				CharacterHeatChangedEvent(this, _heat);
 			if (_heat >= 1f)
 			{
 				// Heat resets before the kill, so the following steps start again from zero.
+				// Listeners hear the reset here, since later steps see no change.
 				_heat = 0f;
+				if (CharacterHeatChangedEvent != null)
+					CharacterHeatChangedEvent(this, _heat);
 				GarbebexAudioController.Instance.StopHotRoofEffect();
 				Garbebex.Instance.GameController.KillCharacter(CharacterDeath.Heat);
 			}
